The network helper can only send GET and POST requests. Callers that need to update or remove a resource on the server have no way to send PUT or DELETE with the same bearer token, application and machine headers, so they would have to copy the whole request code. Add public `PutHttpClient` and `DeleteHttpClient` calls that work the way the existing ones do. PUT takes a body like POST, and DELETE takes none, like GET. Send failures should come back as text, with status 33 for PUT and 35 for DELETE. GET and POST must behave exactly as they do today.

The class exposes two synchronous entry points, `GetHttpClient` and `PostHttpClient`. Each resets the ref outputs, builds an `HttpRequestMessage` with the bearer token and the `ApplicationId`, `MacAddress`, user agent and `Accept` headers, and runs `SendRequest` on a thread-pool task. It then blocks on the result. GET also adds a `Version` header. POST turns its `parameters` string into either a JSON body or a form body. In both methods a failure inside the try block becomes the returned text, with a fixed status: 34 for GET and 32 for POST.

The gap is that the HTTP verb is written into each method as `HttpMethod.Get` or `HttpMethod.Post`. Nothing else in the flow depends on the verb. The header set, the body handling, the blocking wait and the failure mapping would all serve a PUT or a DELETE unchanged. Because the verb is fixed, a caller that wants to update a resource has to copy about forty lines of request building, parameter parsing and error mapping. Those copies would then drift from the originals, for example in which headers they send or in how they decode `%20`.

One approach would be a new generic public method that takes a verb string. That would let any caller send any method, but it gives up the fixed status code per method that the file's contract describes. It also leaves open whether a body is expected. I prefer to keep the existing pattern: one public method per verb, each with its own failure code. These methods delegate to two private cores, one for requests without a body and one for requests with a body.

The least disruptive way to build those cores is to turn the current bodies of GET and POST into them, rather than moving their lines into fresh helpers. The GET body becomes a private `SendWithoutBody`, and the POST body becomes a private `SendWithBody`. Each core takes the `HttpMethod` and the failure status as extra parameters. Inside them only four code lines differ from today: `Method = method` replaces the two hard-coded verbs, and the two `statusCode =` assignments in the catch blocks read `failureStatusCode` instead of 34 and 32. The header building, the JSON and form handling and the decoding order all stay exactly as written. GET and POST therefore cannot change behaviour as a side effect.

The public `GetHttpClient` and `PostHttpClient` keep their signatures. Each becomes a one-line call into its core, passing `HttpMethod.Get` or `HttpMethod.Post` and the status it reports today. Every existing caller compiles as before. A call such as `GetHttpClient(server.Url + "items", "tok", "app", "mac", 5, ref status, ref success)` sends the same GET with the same five headers and the `Version` header, and returns the same body and status.

The new `PutHttpClient` has the same parameter list as `PostHttpClient` and calls `SendWithBody` with `HttpMethod.Put`. The new `DeleteHttpClient` has the same parameter list as `GetHttpClient` and calls `SendWithoutBody` with `HttpMethod.Delete`. Both `HttpMethod.Put` and `HttpMethod.Delete` come from `System.Net.Http`, which the file already imports, so no new using directive is needed. `HttpMethod.Get` and `HttpMethod.Post` are already used the same way.

The header choice for the new verbs follows from which core they share. DELETE goes through the body-less core, so it sends the `Version` header just as GET does. PUT goes through the body core, so it sends the same headers as POST, without `Version`. I state this in the doc comments so nobody has to read the cores to learn it. The existing header sets for GET and POST do not change.

For the failure codes, I want the magic numbers in one place. Four private constants go just before the `PDXFTYPE` enum: 34 for GET, 32 for POST, 33 for PUT and 35 for DELETE. The wrappers pass these constants rather than literals. The comment in the POST catch that says "Failures here report status 32, while the GET path reports 34" would become false inside a shared core, so it is replaced by a note that each public method supplies its own status. The comment block at the top of the file also has to change: it says the class sends "GET and POST requests" and that "Both public methods build a request". It should now name all four verbs and say which ones carry a body.

Exceptions that escape today still escape from the same places. In `SendWithoutBody` the `Uri` constructor still runs before the try block. A malformed url passed to `DeleteHttpClient` therefore throws to the caller, exactly as the doc comment on `GetHttpClient` describes for GET. In `SendWithBody` the `parameters.Trim()` call and the `dictionnary.Add` calls also still run before the try. So a null parameters string, or a repeated form key given to `PutHttpClient`, throws just as it does for POST. I repeat that in the PUT doc comment because a caller of the new method would otherwise not expect it.

There is a question about the lambda passed to `Task.Run` once the code sits in a method with ref parameters. C# forbids capturing ref parameters in a lambda, but the lambda only captures `request` and `timeout`, neither of which is a ref. The ref outputs are assigned outside the lambda after `task.Wait()` returns, so the cores compile as they stand.

Take a PUT with parameters "a=1&b=x%20y". Today there is no such call at all; the closest a caller can get is `PostHttpClient`, which sends a POST. With the change, `PutHttpClient` runs the same form path. "%20" becomes a space, the text splits on '&', and the fields a=1 and b="x y" go out in a form-encoded body, but with the PUT verb. If the server answers 200 with "ok", the method returns "ok" with status 200 and success true.

A second example: `DeleteHttpClient` against a url where nothing is listening. The send fails inside the try, `task.Wait()` throws an `AggregateException` whose message contains the socket error, and the method returns that message. The status comes back as 35 and success as false. The same failure on GET still reports 34, and on POST still 32. Callers therefore continue to tell the paths apart by status, as they can today.

Tests should pin down several things. A test server should see the PUT and DELETE verbs, and PUT should carry the form fields and a JSON body when the parameters are enclosed in braces. The `Version` header should be present on DELETE and absent on PUT. The failure statuses should be 33 and 35 when a connection is refused, and the existing GET and POST failure tests should still see 34 and 32. A DELETE with a malformed url should still throw rather than return text.

@@ -1,9 +1,10 @@
 /*
- * Sends authenticated HTTP GET and POST requests synchronously and returns the response body as a
- * string, passing the status code and success flag back through ref parameters. Both public
- * methods build a request with bearer token, application and machine headers. They then run the
- * private async sender on a thread-pool task and block until it finishes. Any failure while
- * sending becomes the returned text, with a fixed status code for each method.
+ * Sends authenticated HTTP GET, POST, PUT and DELETE requests synchronously and returns the
+ * response body as a string, passing the status code and success flag back through ref
+ * parameters. Every public method builds a request with bearer token, application and machine
+ * headers. GET and DELETE carry no body; POST and PUT send their parameters as JSON or form data.
+ * They then run the private async sender on a thread-pool task and block until it finishes. Any
+ * failure while sending becomes the returned text, with a fixed status code for each method.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
             public string Content;
         }
 
+        // Status reported when a request cannot be sent at all; each public method has its own.
+        private const int GetFailureStatusCode = 34;
+        private const int PostFailureStatusCode = 32;
+        private const int PutFailureStatusCode = 33;
+        private const int DeleteFailureStatusCode = 35;
+
         private enum PDXFTYPE
         {
             DXF_LINES2D = 1,
@@ -67,11 +74,29 @@
         /// </summary>
         public static string GetHttpClient(string url, string token, string appId, string macId, int timeout, ref int statusCode, ref bool isSuccessStatusCode)
         {
+            return SendWithoutBody(HttpMethod.Get, url, token, appId, macId, timeout, GetFailureStatusCode, ref statusCode, ref isSuccessStatusCode);
+        }
+
+        /// <summary>
+        /// Sends a DELETE with the same headers as GetHttpClient, Version included, and no body.
+        /// A malformed url throws to the caller; send failures come back as text with status 35.
+        /// </summary>
+        public static string DeleteHttpClient(string url, string token, string appId, string macId, int timeout, ref int statusCode, ref bool isSuccessStatusCode)
+        {
+            return SendWithoutBody(HttpMethod.Delete, url, token, appId, macId, timeout, DeleteFailureStatusCode, ref statusCode, ref isSuccessStatusCode);
+        }
+
+        /// <summary>
+        /// Shared by the requests that carry no body. Each of them sends the Version header, and a
+        /// failure while sending reports failureStatusCode.
+        /// </summary>
+        private static string SendWithoutBody(HttpMethod method, string url, string token, string appId, string macId, int timeout, int failureStatusCode, ref int statusCode, ref bool isSuccessStatusCode)
+        {
             statusCode = 0;
             isSuccessStatusCode = false;
             var request = new HttpRequestMessage
             {
-                Method = HttpMethod.Get,
+                Method = method,
                 RequestUri = new Uri(url)
             };
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
@@ -95,7 +120,7 @@
             catch (Exception e)
             {
                 res = e.Message;
-                statusCode = 34;
+                statusCode = failureStatusCode;
                 isSuccessStatusCode = false;
             }
 
@@ -103,6 +128,25 @@
         }
 
         public static string PostHttpClient(string url, string token, string appId, string macId, string parameters, int timeout, ref int statusCode, ref bool isSuccessStatusCode)
+        {
+            return SendWithBody(HttpMethod.Post, url, token, appId, macId, parameters, timeout, PostFailureStatusCode, ref statusCode, ref isSuccessStatusCode);
+        }
+
+        /// <summary>
+        /// Sends a PUT with the same headers and body handling as PostHttpClient. A malformed url,
+        /// a null parameters string or a repeated form key throws to the caller; send failures
+        /// come back as text with status 33.
+        /// </summary>
+        public static string PutHttpClient(string url, string token, string appId, string macId, string parameters, int timeout, ref int statusCode, ref bool isSuccessStatusCode)
+        {
+            return SendWithBody(HttpMethod.Put, url, token, appId, macId, parameters, timeout, PutFailureStatusCode, ref statusCode, ref isSuccessStatusCode);
+        }
+
+        /// <summary>
+        /// Shared by the requests that carry a body built from parameters. A failure while sending
+        /// reports failureStatusCode.
+        /// </summary>
+        private static string SendWithBody(HttpMethod method, string url, string token, string appId, string macId, string parameters, int timeout, int failureStatusCode, ref int statusCode, ref bool isSuccessStatusCode)
         {
             string res = "";
             statusCode = 0;
@@ -110,7 +154,7 @@
             
             var request = new HttpRequestMessage
             {
-                Method = HttpMethod.Post,
+                Method = method,
                 RequestUri = new Uri(url)
             };
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
@@ -166,9 +210,9 @@
             }
             catch (Exception e)
             {
-                // Failures here report status 32, while the GET path reports 34.
+                // Each public method supplies its own status here, see the failure constants.
                 res = e.Message;
-                statusCode = 32;
+                statusCode = failureStatusCode;
                 isSuccessStatusCode = false;
             }
 
